The example always plays the same session: 20 seconds of sprinting each way and exactly three jumps. To see how the Limiter and jogging points behave after a shorter or longer run, or after more jumps, you currently have to edit and rebuild the program. It should accept the sprint length and the number of jumps on the command line. The present session stays the default, and bad input is rejected before the game boots.

The scripted session is fixed. Sprinting runs `HostLoop.Run(20f)` forward and then `HostLoop.Run(20f)` back. The jump loop runs `i < 3` times. The report labels repeat those same numbers as literal text: "After sprinting 20 s out and 20 s back" and "After 3 jumps". This program exists to show what the mod does with the Limiter and jogging buffs, so its most useful knobs are how long Saitama jogs and how often he jumps. Today both are baked in twice, once in the calls and once in the labels, and the two copies can drift apart.

I want two optional flags, `--sprint <seconds>` and `--jumps <count>`. They go into locals initialised to 20f and 3, which keeps the output without arguments exactly as it is. I read them from the top-level `args` and parse them before `HostLoop.Reset()` and `GameHost.Boot()`, so a bad flag costs nothing. On a problem the program prints a one-line usage message and does a plain `return`, which top-level statements allow. I use invariant-culture parsing so "2.5" means the same on every machine. To match the file's habit of writing `System.Console` in full, I qualify `System.Globalization` inline rather than adding a using.

A config entry in the plug-in's .cfg might look like an alternative, since the file already computes `configFile`. But that file belongs to the mod and the BepInEx loader, not to this host script. Putting session parameters there would mix host settings with plug-in settings. Environment variables would be less discoverable than flags.

Edge cases: a flag without a value, an unknown flag, a negative number, and a non-numeric value are all rejected. `float.TryParse` also accepts "NaN" and "Infinity". NaN fails the `>= 0f` check. Infinity would make `HostLoop.Run` never end, so I also require `float.IsFinite`. Zero is allowed for both: a zero-second sprint or no jumps are legitimate ways to see the baseline, and the label then reads "After 0 jumps". Flags are read in pairs, and a repeated flag simply wins with its last value.

The labels now come from the same variables as the calls, formatted with "0.#" for seconds. With no arguments, `sprintSeconds` is 20, which formats as "20", so the first report still reads "After sprinting 20 s out and 20 s back" and the second still reads "After 3 jumps". With `--sprint 2.5 --jumps 5`, each direction runs for 2.5 s, the jump loop runs five times, and the labels read "After sprinting 2.5 s out and 2.5 s back" and "After 5 jumps". With `--jumps -1` or `--speed 3`, the program prints "Bad option '--jumps'…" or "Bad option '--speed'…" and exits before the game loads. A check of this should cover default output being unchanged, a custom pair changing both the timing and the labels, and each rejection path exiting before boot.

@@ -10,6 +10,26 @@
 
 string pluginDir = System.AppContext.BaseDirectory;
 string configFile = Path.Combine(pluginDir, "BepInEx", "config", SaitamaPlugin.PluginGUID + ".cfg");
+
+// Optional overrides for the scripted session: --sprint <seconds each way> --jumps <count>.
+float sprintSeconds = 20f;
+int jumpCount = 3;
+for (int a = 0; a < args.Length; a += 2)
+{
+    bool ok = a + 1 < args.Length && args[a] switch
+    {
+        "--sprint" => float.TryParse(args[a + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out sprintSeconds)
+            && float.IsFinite(sprintSeconds) && sprintSeconds >= 0f,
+        "--jumps" => int.TryParse(args[a + 1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out jumpCount)
+            && jumpCount >= 0,
+        _ => false,
+    };
+    if (!ok)
+    {
+        System.Console.WriteLine($"Bad option '{args[a]}'. Usage: [--sprint <seconds>] [--jumps <count>]");
+        return;
+    }
+}
 
 HostLoop.Reset();
 GameHost.Boot();
@@ -28,22 +48,22 @@
 
 input.sprint.PushState(true);
 input.moveVector = Vector3.forward;
-HostLoop.Run(20f);
+HostLoop.Run(sprintSeconds);
 input.moveVector = Vector3.back;
-HostLoop.Run(20f);
+HostLoop.Run(sprintSeconds);
 input.moveVector = Vector3.zero;
 input.sprint.PushState(false);
 HostLoop.Run(0.5f);
-Report("After sprinting 20 s out and 20 s back");
+Report($"After sprinting {sprintSeconds:0.#} s out and {sprintSeconds:0.#} s back");
 
-for (int i = 0; i < 3; i++)
+for (int i = 0; i < jumpCount; i++)
 {
     input.jump.PushState(true);
     HostLoop.Step();
     input.jump.PushState(false);
     HostLoop.Run(4f);
 }
-Report("After 3 jumps");
+Report($"After {jumpCount} jumps");
 System.Console.WriteLine($"Stats now: health {saitama.maxHealth:0.#}, damage {saitama.damage:0.##}, speed {saitama.moveSpeed:0.##}, attack speed {saitama.attackSpeed:0.###}");
 
 CharacterBody enemy = GameHost.SpawnMonster("GolemBody", saitama.footPosition + Vector3.forward * 3f).GetBody();
